The live script and the preset script each carry their own copy of the rules that decide how a normal is lit: the highlight and shadow colors, light angle, altitude and solid fill for every direction and for sculpt mode, and the test for which bevels count as stroke bevels. The second copy even spells that test with bare numbers. Anyone adjusting a direction has to change both by hand, and a miss makes presets look different from live objects. These rules should live in one place each, with both scripts behaving exactly as today.

There are two builders for a JavaScript function called SetDirectionalBevel. One writes this object's fields into the text, the other takes every setting as a parameter. Both contain the same decision: in Normal mode a switch over _direction picks a highlight color, a light angle, an altitude and whether the gray fill is on; in Sculpt mode one fixed set of values is used. That decision is the real content of the file, and it exists twice, number for number.

Today the two copies agree. Top gives a highlight of 128, 255, 128 at angle 90 in both, Left gives 0, 128, 128 at 180 in both, and the Sculpt values match as well. Nothing keeps them that way, though. If somebody turns the Left light or retunes the sculpt color in one builder, the other goes on producing the old look, and no compiler or script error points at it. The only symptom is a preset that is shaded slightly differently from a live object.

The stroke test has the same weakness in a sharper form. The baked builder compares the bevel with EBevel.StrokeInner, EBevel.StrokeOuter and EBevel.StrokeEmboss, while the parameterised one compares _bevel with 1231975238, 1333097542 and 1131704902. Both lead to the strokeEmboss style. The numbers are probably just those three enum members written out, but a reader cannot tell without looking them up, and a change to the enum would reach only one script.

The two pieces differ only in where their inputs come from. The baked text has a quoted literal for the mode and a finished number for the front blue; the other has _editMode and _zFactor * (255/10). All of these are JavaScript expressions. So a C# helper that receives the expressions as strings and returns the statements can serve both builders, and neither needs to know which kind it was handed.

The more radical option is to have a single function body and let the baked version declare its fields as local variables with the parameter names. That is attractive, but it touches every descriptor call, and those lines are mostly straight hand-overs of one value each. The tables and the stroke rule are the parts somebody would actually tune, so I share those and leave the descriptor code alone. It also keeps the script text close to what runs now, which matters for code that can only really be checked inside the host application.

Another option is to resolve the lighting in C# and bake only the result. That fails for both builders, because _direction is an argument of the JavaScript function and one definition serves several calls. The choice has to be made when the script runs, so the shared piece has to be JavaScript.

Since I am restating the rules once, I prefer a table to a switch. Each direction becomes one row with highlight, shadow, angle, altitude and fill, which makes it easy to see that Top and Bottom differ only in green and in the sign of the angle. The switch spends eight lines on each of those and hides the pattern. Sculpt is one more record of the same shape, and a single block copies the chosen record into the existing m_ variables, so the descriptor code that reads them does not change.

Unknown input needs care. At present a direction that matches no case, or a mode that is neither Normal nor Sculpt, leaves the declared defaults such as m_Altitude = 0 and m_bFillColor = false in force. With the table, a missing row yields undefined and an unmatched mode leaves m_Light null, and the copy happens only when m_Light is set. The defaults therefore survive in both cases, and there is no new exception from reading a property of nothing.

Front is worth following with numbers. With a z-factor of 4, the baked builder computes 4 * 25.5 in C# and writes m_HColor_Z = 102, with shadow 128, 128, 0, angle 90, altitude 90 and the fill on. Under the new lines the same C# expression is passed in, so the Front row reads highlight: [0, 0, 102] with the same shadow, angles and fill. The highlight red and green are zero in the row because the Front case never assigns them and they start from zero.

In the parameterised script the row holds _zFactor * (255/10) instead, and a _zFactor of 4 again yields 102. The one difference is that this product is now worked out on every call and not only for Front. It is plain arithmetic without side effects, and the other rows never read it. The baked number still goes through the invariant culture, which matters even more now: a decimal comma inside an array literal would silently become an extra element.

For the stroke rule, a baked bevel equal to StrokeInner gives a condition whose first comparison is true, as before, and the parameterised script receives the same three comparisons with _bevel on the left. If the enum members carry the three numbers I am replacing, the generated condition is identical to the present one. I take that as very likely, since both tests guard the same style, but it is worth confirming against the enum declaration before merging.

There is a constraint on the shared text that is easy to miss. The legacy path in ApplyNormalProperties replaces line breaks and tabs in the baked script with spaces and closes it inside a double-quoted string. A JavaScript line comment would swallow the rest of the function, and a double quote would end the string early. The fragment uses single quotes only, ends its statements with semicolons and has no comments, and I note that rule above the helper so the next person does not break it.

Callers need no adjustment. The live paths keep using the two-argument form, such as SetDirectionalBevel('Front', 4), and the preset code keeps passing its long argument list after the direction and number. Both function names, both parameter lists and the C# method signatures stay as they are. The comments that describe the stroke numbers and the allowed direction names should point at the shared helpers, so that the table is where people look first.

A useful test would evaluate both generated functions with stubbed descriptor objects and compare the recorded colors, angles and fill for all five directions in Normal mode and for Sculpt. It should pin Front at a z-factor of 4 to a blue of 102, check that an unknown direction leaves zeros and no fill, and check that each of the three stroke bevels selects strokeEmboss in both scripts. Running the baked text once more after flattening its line breaks would cover the legacy path.

@@ -2,7 +2,9 @@
  * Builds host-side JavaScript that applies a bevel-and-emboss effect, an optional gray solid fill
  * and a stroke to one layer, chosen by a direction and a GUID, and reports whether the action ran.
  * SetDirectionalBevelJS bakes this object's current fields into the script text when it is built,
- * while SetDirectionalBevelJSCustomParams takes every setting as an argument instead.
+ * while SetDirectionalBevelJSCustomParams takes every setting as an argument instead. The light for
+ * each direction and the stroke bevel test are written once, in BevelLightingJS and
+ * IsStrokeBevelJS, and placed into both scripts.
  * SetDirectionalBevel and ApplyNormalPropertiesJS put one or more calls in front of the baked
  * definition; JavaScript hoists function declarations, so a call can come before the definition in
  * the same script. The script in use sets the layer named by the direction number followed by the
@@ -16,6 +18,60 @@
 {
     public partial class NormalObject
     {
+        /// <summary>
+        /// Returns the JavaScript statements that set the highlight and shadow colors, the light
+        /// angle and altitude and the solid fill switch inside a SetDirectionalBevel function. Both
+        /// arguments are JavaScript expressions, so a literal and a parameter name work alike;
+        /// _frontBlue is the blue of the Front highlight. A direction or edit mode without an entry
+        /// leaves the variables at the defaults the function declared. Use only single quotes and
+        /// no line comments in this text, because the legacy path in ApplyNormalProperties puts the
+        /// whole script on one line inside a double-quoted string.
+        /// </summary>
+        private static String BevelLightingJS(String _editMode, String _frontBlue)
+        {
+            return @"var m_Lights = {
+                    'Top': { highlight: [128, 255, 128], shadow: [0, 0, 0], angle: 90, altitude: 0, fill: false },
+                    'Bottom': { highlight: [128, 0, 128], shadow: [0, 0, 0], angle: -90, altitude: 0, fill: false },
+                    'Right': { highlight: [255, 128, 128], shadow: [0, 0, 0], angle: 0, altitude: 0, fill: false },
+                    'Left': { highlight: [0, 128, 128], shadow: [0, 0, 0], angle: 180, altitude: 0, fill: false },
+                    'Front': { highlight: [0, 0, " + _frontBlue + @"], shadow: [128, 128, 0], angle: 90, altitude: 90, fill: true }
+                };
+                var m_Light = null;
+
+                if (" + _editMode + @" == 'Normal')
+                {
+                    m_Light = m_Lights[_direction];
+                }
+                else if (" + _editMode + @" == 'Sculpt')
+                {
+                    m_Light = { highlight: [0, 255, 42], shadow: [146, 0, 72], angle: 122, altitude: 16, fill: true };
+                }
+
+                if (m_Light)
+                {
+                    m_HColor_X = m_Light.highlight[0];
+                    m_HColor_Y = m_Light.highlight[1];
+                    m_HColor_Z = m_Light.highlight[2];
+                    m_SColor_X = m_Light.shadow[0];
+                    m_SColor_Y = m_Light.shadow[1];
+                    m_SColor_Z = m_Light.shadow[2];
+                    m_Angle = m_Light.angle;
+                    m_Altitude = m_Light.altitude;
+                    m_bFillColor = m_Light.fill;
+                }";
+        }
+
+        /// <summary>
+        /// Returns a JavaScript condition that is true when _bevel, itself a JavaScript expression,
+        /// is one of the stroke bevels, which all use the 'strokeEmboss' bevel style.
+        /// </summary>
+        private static String IsStrokeBevelJS(String _bevel)
+        {
+            return _bevel + " == " + (int)EBevel.StrokeInner + " || " +
+                   _bevel + " == " + (int)EBevel.StrokeOuter + " || " +
+                   _bevel + " == " + (int)EBevel.StrokeEmboss;
+        }
+
         /// <summary>
         /// Returns the definition of the JavaScript function SetDirectionalBevel(_direction,
         /// _directionValue) with this object's settings already written into the text. Only the two
@@ -41,65 +97,7 @@
                 var m_Altitude = 0;
                 var m_bFillColor = false;
 
-                if ('" + m_EditMode.ToString() + @"' == 'Normal')
-                {
-                    switch (_direction)
-                    {
-                        case 'Top':
-                            m_HColor_X = 128;
-                            m_HColor_Y = 255;
-                            m_HColor_Z = 128;
-                            m_Angle = 90;
-                            m_Altitude = 0;
-                            m_bFillColor = false;
-                            break;
-                        case 'Bottom':
-                            m_HColor_X = 128;
-                            m_HColor_Y = 0;
-                            m_HColor_Z = 128;
-                            m_Angle = -90;
-                            m_Altitude = 0;
-                            m_bFillColor = false;
-                            break;
-                        case 'Right':
-                            m_HColor_X = 255;
-                            m_HColor_Y = 128;
-                            m_HColor_Z = 128;
-                            m_Angle = 0;
-                            m_Altitude = 0;
-                            m_bFillColor = false;
-                            break;
-                        case 'Left':
-                            m_HColor_X = 0;
-                            m_HColor_Y = 128;
-                            m_HColor_Z = 128;
-                            m_Angle = 180;
-                            m_Altitude = 0;
-                            m_bFillColor = false;
-                            break;
-                        case 'Front':
-                            m_SColor_X = 128;
-                            m_SColor_Y = 128;
-                            m_SColor_Z = 0;
-                            m_Angle = 90;
-                            m_Altitude = 90;
-                            m_bFillColor = true;
-                            m_HColor_Z = " + (m_ZFactor * (255 / 10d)).ToString(CultureInfo.InvariantCulture) + @";
-                            break;
-                    }
-                }
-                else if ('" + m_EditMode.ToString() + @"' == 'Sculpt')
-                {
-                    m_HColor_X = 0;
-                    m_HColor_Y = 255;
-                    m_HColor_Z = 42;
-                    m_SColor_X = 146;
-                    m_SColor_Y = 0;
-                    m_SColor_Z = 72;
-                    m_Angle = 122;
-                    m_Altitude = 16;
-                    m_bFillColor = true;
-                }
+                " + BevelLightingJS("'" + m_EditMode.ToString() + "'", (m_ZFactor * (255 / 10d)).ToString(CultureInfo.InvariantCulture)) + @"
 
                 var m_Dsc1 = new ActionDescriptor();
                 var m_Ref1 = new ActionReference();
@@ -130,7 +128,7 @@
                 m_Dsc4.putUnitDouble(charIDToTypeID('sdwO'), charIDToTypeID('#Prc'), " + m_Contrast.ToString(CultureInfo.InvariantCulture) + @");
                 m_Dsc4.putEnumerated(stringIDToTypeID('bevelTechnique'), stringIDToTypeID('bevelTechnique'), " + (int)m_Shape + @");
 
-                if (" + (int)m_Bevel + @" == " + (int)EBevel.StrokeInner + @" || " + (int)m_Bevel + @" == " + (int)EBevel.StrokeOuter + @" || " + (int)m_Bevel + @" == " + (int)EBevel.StrokeEmboss + @")
+                if (" + IsStrokeBevelJS(((int)m_Bevel).ToString(CultureInfo.InvariantCulture)) + @")
                 {
                     m_Dsc4.putEnumerated(stringIDToTypeID('bevelStyle'), stringIDToTypeID('bevelEmbossStyle'), stringIDToTypeID('strokeEmboss'));
                 }
@@ -226,7 +224,8 @@
         /// that fit each use. _editMode, _direction and _curve are compared as strings. Boolean
         /// flags are handed straight to putBoolean. _size must be a number, because _size + 10
         /// would join strings when given '5' and produce '510' rather than 15. Apart from where its
-        /// values come from, the body builds the same descriptors as SetDirectionalBevelJS.
+        /// values come from, the body builds the same descriptors as SetDirectionalBevelJS, and it
+        /// takes its lighting and its stroke bevel test from the same helpers.
         /// </summary>
         private String SetDirectionalBevelJSCustomParams()
         {
@@ -234,7 +233,7 @@
             // one script, the later declaration replaces the earlier one when declarations are
             // hoisted. In the Front case, JavaScript division makes 255/10 equal 25.5, so a
             // _zFactor of 4 gives a blue of 102, matching the C# variant. The stroke-style test
-            // compares _bevel with three fixed numbers written into the text; any of them makes
+            // compares _bevel with the numbers of the three EBevel stroke members; any of them makes
             // the bevel style 'strokeEmboss', and any other value is passed to putEnumerated
             // unchanged. _antiAlias == 1 is loose equality, so both 1 and '1' turn anti-aliasing
             // on. The layer is named _directionValue + _gUID, so a numeric direction value
@@ -253,65 +252,7 @@
                 var m_Altitude = 0;
                 var m_bFillColor = false;
 
-                if (_editMode == 'Normal')
-                {
-                    switch (_direction)
-                    {
-                        case 'Top':
-                            m_HColor_X = 128;
-                            m_HColor_Y = 255;
-                            m_HColor_Z = 128;
-                            m_Angle = 90;
-                            m_Altitude = 0;
-                            m_bFillColor = false;
-                            break;
-                        case 'Bottom':
-                            m_HColor_X = 128;
-                            m_HColor_Y = 0;
-                            m_HColor_Z = 128;
-                            m_Angle = -90;
-                            m_Altitude = 0;
-                            m_bFillColor = false;
-                            break;
-                        case 'Right':
-                            m_HColor_X = 255;
-                            m_HColor_Y = 128;
-                            m_HColor_Z = 128;
-                            m_Angle = 0;
-                            m_Altitude = 0;
-                            m_bFillColor = false;
-                            break;
-                        case 'Left':
-                            m_HColor_X = 0;
-                            m_HColor_Y = 128;
-                            m_HColor_Z = 128;
-                            m_Angle = 180;
-                            m_Altitude = 0;
-                            m_bFillColor = false;
-                            break;
-                        case 'Front':
-                            m_SColor_X = 128;
-                            m_SColor_Y = 128;
-                            m_SColor_Z = 0;
-                            m_Angle = 90;
-                            m_Altitude = 90;
-                            m_bFillColor = true;
-                            m_HColor_Z = _zFactor * (255/10);
-                            break;
-                    }
-                }
-                else if (_editMode == 'Sculpt')
-                {
-                    m_HColor_X = 0;
-                    m_HColor_Y = 255;
-                    m_HColor_Z = 42;
-                    m_SColor_X = 146;
-                    m_SColor_Y = 0;
-                    m_SColor_Z = 72;
-                    m_Angle = 122;
-                    m_Altitude = 16;
-                    m_bFillColor = true;
-                }
+                " + BevelLightingJS("_editMode", "_zFactor * (255/10)") + @"
 
                 var m_Dsc1 = new ActionDescriptor();
                 var m_Ref1 = new ActionReference();
@@ -342,7 +283,7 @@
                 m_Dsc4.putUnitDouble(charIDToTypeID('sdwO'), charIDToTypeID('#Prc'), _contrast);
                 m_Dsc4.putEnumerated(stringIDToTypeID('bevelTechnique'), stringIDToTypeID('bevelTechnique'), _shape);
 
-                if (_bevel == " + 1231975238 + @" || _bevel == " + 1333097542 + @" || _bevel == " + 1131704902 + @")
+                if (" + IsStrokeBevelJS("_bevel") + @")
                 {
                     m_Dsc4.putEnumerated(stringIDToTypeID('bevelStyle'), stringIDToTypeID('bevelEmbossStyle'), stringIDToTypeID('strokeEmboss'));
                 }
@@ -432,7 +373,8 @@
         /// <summary>
         /// Runs the baked script for a single direction: it sends the enum's name as _direction and
         /// its integer value as _directionValue. The name picks the colors and light angle, so it
-        /// must spell one of 'Top', 'Bottom', 'Right', 'Left' or 'Front'; any other name leaves
+        /// must match an entry in BevelLightingJS, which has 'Top', 'Bottom', 'Right', 'Left' and
+        /// 'Front'; in Normal mode any other name leaves
         /// everything at zero. The integer becomes the start of the layer name, so it has to match
         /// the number that ApplyNormalPropertiesJS uses for the same direction's layer (Front 4,
         /// Left 3, Right 2, Bottom 1, Top 0). The script text is rebuilt on every call, so it
